The test helpers can say how many tiles are left on the board, but not where they are. A test that clicks a pair can only check that the count dropped by two. It cannot check that the two tiles it clicked are the ones that went, and not some other pair or a tile elsewhere. Tests need to read the board back and assert which cells hold tiles. They should write the expected board in the same row notation they already use to set up a level, so a test can state a layout and its expected aftermath side by side.

The helpers set up a board from rows of text. `MakeLevel` walks the rows, pads each one to `GameConfig.xNum` with '.', and turns each character into a tile type, or -1 for '.'. The doc comment sets the orientation: y runs from 1 downward, x from 1 across. After a level is played, the only window onto the board is `TileCount`. It visits every (x, y), asks `page.GetTile(page.FindName(x,y))`, and counts the cells that are not null. Everything about position is thrown away.

That is the gap. Take a board set up with rows "1..1" and "2..2". It starts with four tiles. Clicking (1,1) and then (4,1) should link the two 1s. A test today can only assert that `TileCount` goes from 4 to 2. If the page removed the wrong pair, or removed one tile from each row, the count would still be 2 and the test would pass. The other check on offer is `Screen`, which captures whatever `Program.Print` writes. That output is the host's own presentation. Asserting on it ties the tests to a printing format this class does not define.

What I want is a readback in the same shape as the input. `MakeLevel` already defines a notation tests write fluently, so a test should be able to say "after the link, the board looks like this" in that notation. The readback cannot give tile types, because the only probe I can be sure of is whether `GetTile` returns null. So it reports occupancy: one mark for a filled cell and '.' for an empty one. I'll make '.' and the filled mark named constants on the class, `Empty` and `Filled`. `MakeLevel` will use `Empty` where it now writes the literal '.' twice, so the two notations cannot drift apart. Its behaviour stays the same, since `Empty` is '.'.

The readback, `Layout(page)`, returns `GameConfig.yNum` strings of `GameConfig.xNum` characters each. Row index y-1 holds the cells of y, and character x-1 holds cell x, matching the orientation `MakeLevel` documents. It uses the same `GetTile`/`FindName` probe `TileCount` uses, so what counts as a tile does not change. For the rows "1..1", "2..2" above, right after play starts, the first two rows read "#..#" followed by '.' up to the row width. Every later row is all '.', assuming the remaining rows of a short level load empty. That is probably how a short `mapData` is read, but it is a property of the page, not of this helper.

I'll also add an assertion on top, `AssertLayout(page, rows)`. A test should be able to pass the very rows it gave to `Play`, with the linked cells turned to '.', instead of translating digits into marks by hand. So in the expected rows any character other than `Empty` means "a tile stands here". A digit, '#', or anything else is normalised to `Filled`. That means `Layout`'s own output can be fed back in unchanged. Short rows are padded with `Empty` to `xNum`, as `MakeLevel` pads them. Missing rows are taken as empty, which lets tests write only the rows that matter, just as they do when building a level.

Where the assertion lives matters for how failures read. I'll join both sides with "\n" and hand them to xunit's `Assert.Equal` on strings. Xunit is already referenced here for the collection attribute, so no new dependency comes in. A mismatch then shows the two boards and the first differing position, which is far easier to read than a bare boolean. The alternative was comparing the arrays element by element, but xunit's report for a string array is much less readable than a string diff.

There are some edge cases to think through. If a test passes more rows than `GameConfig.yNum`, quietly dropping the extras would make the assertion weaker than the test's author believes. So the expected array is sized to the larger of `yNum` and the number of rows given. The extra rows are kept, and the comparison fails visibly. A row longer than `xNum` is handled the same way, because `PadRight` never truncates. The longer expected row cannot equal the actual row, so the test fails and the reason is visible. I choose not to throw argument exceptions for these cases. A failing assertion that shows both boards tells the test's author more than an exception message would.

`TileCount` can then be expressed through `Layout`: count the `Filled` characters across its rows. The set of cells visited is the same, all x in 1..xNum and all y in 1..yNum, and the same null test decides each one. So the count it returns is unchanged, and existing tests that use it are unaffected. Its per-cell loop now lives in one place instead of being repeated. The emptying loop in `Play` also visits every cell, but it removes rather than reads, so it stays as it is.

I'll update the class summary to say the helpers now offer the board read back in the level's notation. I'll also add a pointer in `MakeLevel`'s summary that its rows are what `AssertLayout` takes, so a reader finds the pairing from either side. Nothing else in the file changes. `Clean`, `Play`, `Click`, `ClickTile`, `Output` and `Screen` keep their signatures and behaviour. The public names that might already be referenced elsewhere are untouched, and the new ones are purely additive.

On the "1..1", "2..2" board, the helpers behave like this before and after. `AssertLayout(page, "1..1", "2..2")` passes right after `Play`. If the click on (1,1) and (4,1) links the first row's pair, then `AssertLayout(page, "", "2..2")` passes, and `AssertLayout(page, "1..1", "")` fails with a diff at the first row's first cell. Today, both outcomes look identical through `TileCount`, which returns 2 in either case. The tests that use this should pin down three things. First, a fresh level reads back in its own rows, with digits matching. Second, a link clears exactly its two cells. Third, a failed click, such as two different types, leaves the layout exactly as it was, not merely the same count.

One last check is the char arithmetic in `MakeLevel`. It still subtracts '0' for any cell that is not `Empty`. `AssertLayout` reads '#' as a tile, but `MakeLevel` would turn '#' into a negative type. So `Filled` belongs only in readback and assertion rows, never in level rows, and the doc comments say which notation each helper accepts.

@@ -8,10 +8,16 @@
 
 /// <summary>
 /// The tests' way into the scene that host/ builds: clicks as the host sends them, the screen as
-/// it prints it, and a known level.
+/// it prints it, a known level, and the board read back in that level's notation.
 /// </summary>
 public static class Scene
 {
+	/// <summary>Marks a cell with no tile, in MakeLevel's rows and in Layout's.</summary>
+	public const char Empty = '.';
+	
+	/// <summary>Marks a cell that holds a tile, whatever its type, in Layout's rows.</summary>
+	public const char Filled = '#';
+	
 	/// <summary>Destroys what a page left, as leaving the scene would.</summary>
 	public static void Clean()
 	{
@@ -24,7 +30,7 @@
 	
 	/// <summary>
 	/// A level of the given rows (y 1 down, x 1 across): a digit is a tile's type, '.' is empty.
-	/// 30 s at the start, of 60, and 1 s won a link.
+	/// 30 s at the start, of 60, and 1 s won a link. AssertLayout takes the same rows.
 	/// </summary>
 	public static Level MakeLevel(params string[] rows)
 	{
@@ -37,9 +43,9 @@
 		level.mapData = new ArrayList();
 		foreach(string row in rows)
 		{
-			foreach(char cell in row.PadRight(GameConfig.xNum,'.'))
+			foreach(char cell in row.PadRight(GameConfig.xNum,Empty))
 			{
-				level.mapData.Add(cell == '.' ? -1 : cell - '0');
+				level.mapData.Add(cell == Empty ? -1 : cell - '0');
 			}
 		}
 		return level;
@@ -103,13 +109,53 @@
 	public static int TileCount(MainPage page)
 	{
 		int count = 0;
-		for(int x = 1;x <= GameConfig.xNum;x ++)
+		foreach(string row in Layout(page))
 		{
-			for(int y = 1;y <= GameConfig.yNum;y ++)
+			foreach(char cell in row)
 			{
-				count += page.GetTile(page.FindName(x,y)) != null ? 1 : 0;
+				count += cell == Filled ? 1 : 0;
 			}
 		}
 		return count;
 	}
+	
+	/// <summary>
+	/// The board as rows like MakeLevel's (y 1 down, x 1 across), with Filled where a tile stands
+	/// and Empty where none does: yNum rows of xNum cells.
+	/// </summary>
+	public static string[] Layout(MainPage page)
+	{
+		string[] rows = new string[GameConfig.yNum];
+		for(int y = 1;y <= GameConfig.yNum;y ++)
+		{
+			char[] cells = new char[GameConfig.xNum];
+			for(int x = 1;x <= GameConfig.xNum;x ++)
+			{
+				cells[x - 1] = page.GetTile(page.FindName(x,y)) != null ? Filled : Empty;
+			}
+			rows[y - 1] = new string(cells);
+		}
+		return rows;
+	}
+	
+	/// <summary>
+	/// Asserts which cells hold tiles. Rows are as MakeLevel takes them, or as Layout gives them:
+	/// any mark but Empty is a tile of any type; short rows and missing rows are empty, and rows
+	/// past yNum or cells past xNum fail.
+	/// </summary>
+	public static void AssertLayout(MainPage page,params string[] rows)
+	{
+		string[] expected = new string[Math.Max(GameConfig.yNum,rows.Length)];
+		for(int y = 0;y < expected.Length;y ++)
+		{
+			string row = (y < rows.Length ? rows[y] : "").PadRight(GameConfig.xNum,Empty);
+			char[] cells = row.ToCharArray();
+			for(int x = 0;x < cells.Length;x ++)
+			{
+				cells[x] = cells[x] == Empty ? Empty : Filled;
+			}
+			expected[y] = new string(cells);
+		}
+		Assert.Equal(string.Join("\n",expected),string.Join("\n",Layout(page)));
+	}
 }
